When the connection tree is saved and then restored, the selected connections come back but the scroll position does not. In a long tree, users can end up far from the rows they were looking at. Restoring the selection should also bring back the part of the tree that was on screen when the state was saved, without opening any collapsed rows for that purpose.

SaveState clears selectedTags and refills it from the selected rows, and LoadSelectionState walks the model and re-selects every row whose key is in that list. ExpandToPath runs first, so a selected row's ancestors are open, but an open ancestor only means the row has a place in the list, not that it is inside the viewport. Nothing in either method reads or sets the scroll position. If the model is refilled between the two calls, which is probably why the pair exists, the view lands wherever GTK leaves it.

The obvious small step is to scroll to the first re-selected row. I decide against it, because the selection may itself have been off screen when the state was saved, and jumping to it would move the user away from what they were reading. Remembering the row at the top of the view matches what they saw. A pixel offset would be simpler still, but it goes wrong as soon as rows are added or expanded above it. A row key survives that, and keys are already how this class finds rows again. I keep the key in memory next to the selected ones, so nothing new goes into the saved options.

Take a tree where the row keyed K120 is at the top of the view and K3 is selected further up. Today SaveState keeps only K3, and LoadSelectionState selects K3 and makes no scroll call. With the new behaviour SaveState also keeps K120, and LoadSelectionState selects K3 and then aligns K120 with the top edge. If K120 has been deleted in between, no row matches, K3 is still selected and no scroll is requested, just as now.

Several cases need care. The scroll has to wait until the walk is over, because expanding ancestors for the selection can push later rows down. Two rows could share a key, so the first match wins. The top row may have no key, or the tree may be empty; the remembered key is then null, and it is reset on every save so that a stale one is never used. The row may also sit under a parent that is now collapsed. I skip the scroll in that case, since opening the parent would undo the restored expansion. A changed data source suppresses scrolling through the same flag that suppresses selection, and the comment there has to say so. The method still returns true in every case.

The tree view control already calls SaveState and LoadSelectionState without arguments, so it gets this without changing. A test should pin down that the saved top row is at the top after a refill when enough rows follow it, that the selection is the same as before, and that a deleted row, a collapsed parent or a different data source leads to no scroll request. Near the end of the list GTK cannot put the row at the very top, so there the test should only expect it to be on screen.

@@ -25,6 +25,11 @@
         /// </summary>
         readonly List<string> selectedTags = new List<string>(0);
         /// <summary>
+        /// Key of the row at the top of the visible area at the last SaveState, or null when there
+        /// was no such row or it had no key; like the selection, it is kept only in memory.
+        /// </summary>
+        string topRowTag;
+        /// <summary>
         /// Set only by LoadState; SaveState stores under this ID, so LoadState must run before the
         /// first save.
         /// </summary>
@@ -80,21 +85,36 @@
 
         public bool LoadSelectionState()
         {
-            // When the data source has changed since LoadState, nothing is selected, but the
-            // method still returns true.
+            // When the data source has changed since LoadState, nothing is selected or scrolled,
+            // but the method still returns true.
             var loadSelectedState = currentDataSourceId == ConnectionService.DataSource.ID;
+            TreeIter? topRow = null;
 
             this.ConnectionTree.Model.Foreach((model, path, iter) =>
             {
                 var key = this.ToKey(iter);
                 if (loadSelectedState && key != null && selectedTags.Contains(key))
                 {
-                    // Expands the ancestors first so that the selected row is visible.
+                    // Expands the ancestors first so that the selected row is not hidden.
                     ConnectionTree.ExpandToPath(path);
                     ConnectionTree.Selection.SelectIter(iter);
                 }
+                // If several rows share the key, the first one is used.
+                if (loadSelectedState && key != null && !topRow.HasValue && key == this.topRowTag)
+                {
+                    topRow = iter;
+                }
                 return false;
             });
+
+            // Scrolls only after the walk, because expanding rows above moves the top row down. A
+            // row under a collapsed parent is skipped rather than expanded.
+            if (topRow.HasValue
+                && (!this.ConnectionTree.Model.IterParent(out TreeIter parent, topRow.Value)
+                    || this.ConnectionTree.GetRowExpanded(this.ConnectionTree.Model.GetPath(parent))))
+            {
+                this.ConnectionTree.ScrollToCell(this.ConnectionTree.Model.GetPath(topRow.Value), null, true, 0, 0);
+            }
             return true;
         }
 
@@ -118,6 +138,13 @@
                 });
 
                 OptionManager.OptionExtension.SetOpenedNodes(this.currentDataSourceId, RepositoryManager.RepositoryID, openedNodes.ToArray(), new int[0]);
+            }
+
+            this.topRowTag = null;
+            if (this.ConnectionTree.GetVisibleRange(out TreePath topPath, out TreePath bottomPath)
+                && this.ConnectionTree.Model.GetIter(out TreeIter topNode, topPath))
+            {
+                this.topRowTag = this.ToKey(topNode);
             }
 
             this.selectedTags.Clear();
